When a player takes a genius out of a slot in the choose-genius popup, it drops back into the list wherever the hero's genius order puts it. Undoing a mistaken unequip, or going back to the genius the slot held before, means scrolling and searching. For the slot being edited, list the geniuses that most recently left it first, latest on top and at most three of them, with everything else in today's order. This should still hold after the popup is closed and reopened. It must not carry over to another hero, and equipped geniuses must stay out of the list.

The popup serves one hero slot. It shows the slot's current genius in a top row and, beneath it, every genius that is not equipped. The lower list comes from `User.Me.CurHero.GeniusList.FindAll(ckd)`, and `FindAll` keeps the order of the list it filters. So the choices always appear in the hero's own order, whatever slot is being edited and whatever has just happened in it.

That order hurts most straight after an unequip. The message handler rebuilds both parts on `UnEquipGenius`, so the genius that sat in the top row a moment ago reappears at its old position in the hero's list. The comment above the list code says the view is reset along with it, so the player probably lands at the top of a long list with the genius they just handled somewhere below. It is the likeliest one to be wanted back, and nothing helps to find it.

Take a hero whose list is A, B, C, D, E, with D in the edited slot and nothing else equipped. The popup offers A, B, C, E. After D is unequipped, the present code offers A, B, C, D, E, so D is fourth. With the new order the list reads D, A, B, C, E. The other four keep their relative positions, which matters because players learn where things are.

The same need goes beyond a single opening. According to the header comment, equipping from a row also closes the popup, so a replacement is usually finished by the time anyone regrets it. Remembering only the last unequip of the current opening would cover a mistaken tap and miss the commoner case of trying another genius and coming back. I therefore want the memory to live in the window object and to be kept per slot.

The first idea the code suggests is to react to the `UnEquipGenius` key in `EventHandler` and note the genius there. I decide against it for two reasons. The handler ignores messages while the popup is hidden, and equipping closes the popup, so the message for a replacement may well arrive too late to be handled. I also do not know what the message's `Hashtable` carries, and guessing at its keys would be fragile.

Comparing states is sturdier. `RefreshCurGenius` already reads the slot's occupant every time the popup refreshes. If I keep the occupant from the previous refresh of that slot, a different occupant now means the earlier one has left. This works the same whether the change happens in front of the player or while the popup is hidden, because the next opening makes the comparison. The cost is that an occupant that came and went entirely between two refreshes is never noticed, which I accept.

Each slot gets a small `SlotMemory` holding `held`, the occupant last seen, and `left`, the geniuses that went away, latest first. `Note` returns early when the occupant is unchanged, so repeated refreshes do not disturb the record. Otherwise a non-null `held` goes to the front of `left`, the new occupant is dropped from `left` if it was there, and the oldest entry falls off once there are more than three. Because a genius leaves `left` when it returns to the slot, it cannot appear there twice.

To follow the example further, the player now equips A into the empty slot and later opens the popup again. The present code gives B, C, D, E. The new code sees the occupant go from null to A, keeps D in `left`, and gives D, B, C, E. If B then replaces A, `left` becomes A, D and the next list is A, D, C, E, where the present code gives A, C, D, E.

The limit of three is a judgement. Without one, a long session of trying things out would slowly turn the whole list into a history and the familiar order would vanish. With only one, a player comparing two or three candidates for a slot would lose the earlier ones. The limit applies to what is remembered, so if one of the three now sits in another slot, fewer than three are moved up.

Equipped geniuses need no extra rule. The reordering works only on the result of `FindAll(ckd)`, and `MoveToFront` inserts a genius only when `Remove` has just found it there. A remembered genius that is equipped elsewhere, or that the hero no longer owns, is simply skipped. `FindAll` returns a fresh list, so shuffling it leaves the hero's `GeniusList` untouched. The walk goes from the oldest entry to the latest, which makes the latest end up on top.

Slot numbers alone are not a safe key, since another hero has the same slots. Slot 1 going from one hero's genius to another's would look like a departure that never happened. `GetSlotMemory` therefore compares the current hero with the one the memories belong to and clears everything when they differ. I store that hero as a plain `object`, because identity is all that is needed. Going back to the first hero starts afresh, which is simpler than keeping a record for every hero and is enough here.

The order of the two refreshes now carries meaning, because the departure has to be noted before the list is sorted. Today the pair of calls appears both in `EventHandler` and in `OnWindowOpen`, in the right order but with nothing saying so. I put them behind one `RefreshSlot` with a comment on why the top row comes first, so neither entry point can drift. The open path still refreshes only when `SlotId` is present.

One assumption needs checking: that the data layer keeps the same `GeniusInfo` objects when a genius is equipped or unequipped. The matching in `left` and in the available list relies on `List.Remove`, which compares by reference unless the type defines equality. If the objects were rebuilt on every reply, nothing would match and the list would fall back to the hero's order, so the failure is mild, but the feature would do nothing. The memory also lasts only as long as the window object, which the comment about reopening suggests survives a close.

A test should pin down the sequence above: D on top after an unequip, D still on top after A is equipped and the popup reopened, then A before D once B replaces A. It should also check that a fourth departure pushes the oldest genius back to its normal place, that a remembered genius equipped in another slot does not show up, that switching heroes gives the plain order, and that a slot whose occupant never changes lists exactly what it lists today.

@@ -4,6 +4,8 @@
  * list row is a ChangeGeniusItemUI bound with the same slot id, and equipping from a row also
  * closes this popup. While it is active, EquipGenius and UnEquipGenius messages on the "Data"
  * channel rebuild both parts, so unequipping from the top row refreshes the list in place.
+ * Geniuses that recently left the slot are listed first, latest on top, so going back to one of
+ * them needs no searching. The rest of the list keeps the hero's own order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,12 @@
 {
     public class ChooseGeniusPopupUI : MMUIBaseWindow
     {
+        /// <summary>
+        /// How many geniuses that left a slot are remembered for it, and so the most that can be
+        /// moved to the top of the list.
+        /// </summary>
+        const int MaxRecentPerSlot = 3;
+
         GameObject btn_close;
         LoopScrollView geniusLoop;
 
@@ -31,6 +39,17 @@
         /// this slot.
         /// </summary>
         int slotId;
+
+        /// <summary>
+        /// What the popup has seen of each slot, by slot id. It outlives closing the popup, so a
+        /// replaced genius is still on top when the slot is opened again.
+        /// </summary>
+        readonly Dictionary<int, SlotMemory> slotMemories = new Dictionary<int, SlotMemory>();
+
+        /// <summary>
+        /// The hero slotMemories belongs to. Only its identity matters.
+        /// </summary>
+        object rememberedHero;
 
         public override void OnInitialize()
         {
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Keeps only geniuses that are not equipped, so geniuses already sitting in any slot never
-        /// appear as choices.
+        /// appear as choices. That includes a genius that left this slot and now sits in another.
         /// </summary>
         private static Predicate<GeniusInfo> ckd = (GeniusInfo genius) =>
         {
@@ -78,13 +97,13 @@
         public void EventHandler(string key, Hashtable hash)
         {
             // Messages that arrive while the popup is hidden are dropped; reopening it rebuilds
-            // both parts through OnWindowOpen.
+            // both parts through OnWindowOpen, and that refresh also notices when the slot has
+            // changed hands in the meantime.
             if (this.gameObject.activeSelf == true)
             {
                 if (key == "EquipGenius" || key == "UnEquipGenius")
                 {
-                    RefreshCurGenius();
-                    RefreshAvailableGenius();
+                    RefreshSlot();
                 }
             }
         }
@@ -99,18 +118,50 @@
             {
                 slotId = (int)hash["SlotId"];
 
-                RefreshCurGenius();
-                RefreshAvailableGenius();
-            }
-
+                RefreshSlot();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds both parts. The top row goes first, because it notes which genius has left the
+        /// slot and the list order depends on that.
+        /// </summary>
+        void RefreshSlot()
+        {
+            RefreshCurGenius();
+            RefreshAvailableGenius();
         }
 
         void RefreshCurGenius()
         {
             GeniusInfo nowGenius = User.Me.CurHero.GeniusSlotInfo[slotId];
+            GetSlotMemory().Note(nowGenius);
             curGenius.SetGeniusInfo(nowGenius, slotId);
         }
 
+        /// <summary>
+        /// The memory of the slot being edited. Slot ids repeat between heroes, so everything is
+        /// forgotten once the current hero is a different one.
+        /// </summary>
+        SlotMemory GetSlotMemory()
+        {
+            object hero = User.Me.CurHero;
+            if (rememberedHero != hero)
+            {
+                slotMemories.Clear();
+                rememberedHero = hero;
+            }
+
+            SlotMemory memory;
+            if (!slotMemories.TryGetValue(slotId, out memory))
+            {
+                memory = new SlotMemory();
+                slotMemories.Add(slotId, memory);
+            }
+            return memory;
+        }
+
         void ClosePage(GameObject button)
         {
             MMUIManager.Instance.CloseWindow("ChooseGeniusPopup");
@@ -121,8 +172,10 @@
             List<LoopItemData> loopData = new List<LoopItemData>();
 
             // The list is rebuilt from the hero's current genius list on each refresh, and the
-            // view is reset with it.
+            // view is reset with it. FindAll returns a new list, so reordering it leaves the
+            // hero's own list alone.
             List<GeniusInfo> geniusList = User.Me.CurHero.GeniusList.FindAll(ckd);
+            GetSlotMemory().MoveToFront(geniusList);
             for (int i = 0; i < geniusList.Count; i++)
             {
                 GeniusInfo geInfo = geniusList[i];
@@ -145,5 +198,56 @@
             ChangeGeniusItemUI geniusItem = geniusObj.widget.GetComponent<ChangeGeniusItemUI>();
             geniusItem.SetGeniusInfo(geniusitemData.GeniusData, slotId);
         }
+
+        /// <summary>
+        /// Remembers the genius one slot held at the last refresh and the ones that have left it.
+        /// </summary>
+        class SlotMemory
+        {
+            GeniusInfo held;
+
+            // Latest first, never longer than MaxRecentPerSlot.
+            readonly List<GeniusInfo> left = new List<GeniusInfo>();
+
+            /// <summary>
+            /// Takes the slot's present genius, or null for an empty slot. If it differs from the
+            /// last one seen, that one has left the slot.
+            /// </summary>
+            public void Note(GeniusInfo now)
+            {
+                if (now == held)
+                {
+                    return;
+                }
+
+                if (held != null)
+                {
+                    left.Insert(0, held);
+                }
+                // A genius that is back in the slot no longer counts as having left it.
+                left.Remove(now);
+                if (left.Count > MaxRecentPerSlot)
+                {
+                    left.RemoveAt(left.Count - 1);
+                }
+                held = now;
+            }
+
+            /// <summary>
+            /// Moves the remembered geniuses to the top of the given list, latest first. Those the
+            /// list does not contain are skipped.
+            /// </summary>
+            public void MoveToFront(List<GeniusInfo> available)
+            {
+                // From oldest to latest, so the latest ends up on top.
+                for (int i = left.Count - 1; i >= 0; i--)
+                {
+                    if (available.Remove(left[i]))
+                    {
+                        available.Insert(0, left[i]);
+                    }
+                }
+            }
+        }
     }
 }
